Listing the formulas of a base product with the complete load returns formulas whose Base is the very product object the caller passed in, with whatever it holds. Loading a single formula gives a Base read fresh from the database. A listed formula should carry the same kind of Base, independent of the caller's product and of the other formulas, so both routes return equivalent data.

With CargaBusca.Completa, both Carregar overloads replace formula.Base with a product read through ProdutoDal at the Simples load, then list the corantes. Listar does the corante step the same way, but for the product it just assigns its _base argument. The content of Base therefore depends on how the caller came by that object, and every formula in the list points at the same instance. "Complete" means one thing when a formula is loaded alone and another when it is listed.

Suppose the caller holds product 12 with a description changed on screen but not saved, and two formulas exist for it. Today Listar returns two formulas whose Base is that same object, showing the unsaved description, and a change made through the first formula's Base appears in the second and in the caller's product. Carregar for either formula reads the product again and gives the stored description. With the new lines, Listar also reads product 12 at Simples for each formula: both show the stored description, and neither is the caller's object. A product passed with only its id filled goes the same way: today Base stays that bare, afterwards it holds what a Simples load brings.

The divergence exists because the completion steps are written out three times, so I want them in one private method, Completar, that all three loaders use. It receives the product whose id is to be read. The Carregar overloads pass formula.Base, exactly the id they use now, so their results stay as they are. Listar passes _base, because nothing in its present code relies on the rows coming back with Base already set, and I would rather not start depending on that.

I considered reading the product once before the loop and assigning that copy to every formula. That cures the stale content but leaves the formulas sharing an object, which is half of the problem. The price of separate copies is one extra product read per formula; the loop already makes a corante listing for each, so the cost grows in the same proportion. An empty list still triggers no extra read, and a load other than Completa still returns the list as it arrives.

Callers can notice two things. Base is no longer the same reference as the argument, so code comparing them by identity has to compare ids; the product view model uses this DAL, and whether it does so still has to be checked. Also, if the product cannot be found, Base becomes whatever ProdutoDal returns, probably null, as already happens in Carregar. A test should list two formulas for a product altered only in memory and assert that each Base has the stored values, that the two are distinct objects, and that neither is the argument. It should also compare one listed formula with the same one obtained by id.

@@ -53,8 +53,7 @@
             SherwinWilliamsFormula formula = _ISherwinWilliamsFormulaAdo.Carregar(id);
             if((formula != null) && (carga == CargaBusca.Completa))
             {
-                formula.Base = new ProdutoDal(_Conexao).Carregar(formula.Base.Id, CargaBusca.Simples);
-                formula.Corantes = new SherwinWilliamsFormulaCoranteDal(_Conexao).Listar(formula, CargaBusca.Completa);
+                Completar(formula, formula.Base);
             }
             return formula;
         }
@@ -68,16 +67,15 @@
             SherwinWilliamsFormula formula = _ISherwinWilliamsFormulaAdo.Carregar(_base, codcor);
             if ((formula != null) && (carga == CargaBusca.Completa))
             {
-                formula.Base = new ProdutoDal(_Conexao).Carregar(formula.Base.Id, CargaBusca.Simples);
-                formula.Corantes = new SherwinWilliamsFormulaCoranteDal(_Conexao).Listar(formula, CargaBusca.Completa);
+                Completar(formula, formula.Base);
             }
             return formula;
         }
 
         /// <summary>
-        /// carga has no default. With Completa, each formula's Base is set to the _base argument
-        /// itself rather than reloaded, so all returned formulas share that instance. Corantes are
-        /// still listed per formula, with one SherwinWilliamsFormulaCoranteDal.Listar call each.
+        /// carga has no default. With Completa, each formula is completed as in Carregar: its Base
+        /// is read again by the id of _base, so it is neither the argument itself nor shared with
+        /// the other formulas. This costs one product load and one corante listing per formula.
         /// </summary>
         public List<SherwinWilliamsFormula> Listar(Produto _base, CargaBusca carga)
         {
@@ -86,13 +84,23 @@
             {
                 foreach (var formula in formulas)
                 {
-                    formula.Base = _base;
-                    formula.Corantes = new SherwinWilliamsFormulaCoranteDal(_Conexao).Listar(formula, CargaBusca.Completa);
+                    Completar(formula, _base);
                 }
             }
             return formulas;
         }
 
+        /// <summary>
+        /// Defines what CargaBusca.Completa means for a formula, for every loader of this class:
+        /// Base is a newly loaded Simples product, found by the id of _base, and the corantes are
+        /// listed with Completa.
+        /// </summary>
+        private void Completar(SherwinWilliamsFormula formula, Produto _base)
+        {
+            formula.Base = new ProdutoDal(_Conexao).Carregar(_base.Id, CargaBusca.Simples);
+            formula.Corantes = new SherwinWilliamsFormulaCoranteDal(_Conexao).Listar(formula, CargaBusca.Completa);
+        }
+
         #endregion Métodos
     }
 }
